LeftLabel does not left-align. It lays out exactly like CenterLabel, with centred alignment and flexible space on both sides, so any label drawn with it lands in the middle. Both label methods also change the style they are given in place. A shared style such as EditorStyles.boldLabel therefore stays rich-text and centred for every other editor GUI drawn afterwards. I want LeftLabel to hug the left edge, and I want a label that can be placed by any text anchor. None of the label methods should change a style the caller passes in.

Today CenterLabel and LeftLabel are the same method under two names. Each takes an optional GUIStyle, falls back to a fresh copy of GUI.skin.label when none is given, and sets richText to true and alignment to TextAnchor.MiddleCenter. Then each opens a vertical group with fixed top space and a flexible space. Inside that sits a horizontal group with fixed left space, a flexible space, the label, another flexible space and fixed right space. A flexible space and fixed bottom space close the vertical group. The doc comment on LeftLabel even admits that it lays out the same way as CenterLabel. Nothing in the body is left-specific.

That gives two problems, and they have separate causes. The first is a plain gap: LeftLabel promises left placement by its name, yet the flexible space before the label pushes it to the middle. The MiddleCenter alignment centres the text inside its rect as well. A caller who picks LeftLabel gets a centred label, and no method in the helper puts a label at the left, right, top or bottom of an area.

The second problem is the in-place mutation. When a style is passed, the method writes richText and alignment straight into it. The program calls CenterLabel with EditorStyles.boldLabel when selecting an object from the scene. Another call uses a notification style field from the import window, and the import view passes its own style. EditorStyles.boldLabel is a shared object, so once that call runs, every bold label drawn later in the editor is rich-text and centred. That leak has nothing to do with the place that caused it. The doc comment frames the mutation as a contract, "the caller's style keeps these settings", but I do not think any caller relies on it on purpose. Whether the notification style is read elsewhere and depends on having become centred still has to be checked. Probably it does not matter, because it is only handed to CenterLabel.

My plan is one general method that draws a label placed by a TextAnchor, with CenterLabel and LeftLabel as thin wrappers over it. The anchor already encodes both axes: a row of Upper, Middle or Lower, and a column of Left, Center or Right. The layout only has to decide which sides of the label get a flexible space. In the horizontal group, the flexible space before the label stays unless the column is Left, and the flexible space after it stays unless the column is Right. In the vertical group, the top flexible space stays unless the row is Upper, and the bottom one stays unless the row is Lower. For MiddleCenter both pairs remain, which matches the current CenterLabel layout exactly. The copied style also receives the anchor as its alignment, so the text inside the label's rect agrees with where the rect was placed.

I considered an alternative the code itself suggests: fix only LeftLabel, by copying its body and dropping one FlexibleSpace. That would leave three near-identical 25-line bodies once someone wants a right label, and they drift apart easily. The two existing bodies are already literal copies of each other. One shared body with the anchor as a parameter removes the duplication. It also gives editor code a way to place a label in any corner without a fourth copy.

To get row and column from the anchor, I use the enum's ordinal. TextAnchor is declared UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on to LowerRight, which makes the values 0 to 8 in row-major order. So the integer value modulo 3 is the column and the value divided by 3 is the row. A switch with nine cases would say the same thing at far greater length. I leave a one-line comment on the ordering so the arithmetic does not look like magic.

For the mutation, the method always builds a new GUIStyle: from the passed style if there is one, otherwise from GUI.skin.label. It then sets richText and alignment on that copy through an object initializer. The caller's style is never written to. CenterLabel callers still see their label rich-text and centred, because the copy carries the same font, colours and size as the original and only the two fields are overridden. What changes is that EditorStyles.boldLabel and the other passed styles keep their own alignment after the call, which is the point. The header comment at the top of the file describes only the centring layout and both doc comments describe the old in-place behaviour, so they need rewriting to match.

Copying also costs one GUIStyle allocation per call when a style is passed, where there was none before. These labels are drawn once per OnGUI pass in small editor windows, and the null path already allocated every time. I consider that acceptable, and cheaper than hunting down the side effects of a mutated shared style.

The public signatures of CenterLabel and LeftLabel stay the same: label, optional style, then left, top, right and bottom defaulting to 0. Every existing call compiles unchanged, including the one that passes all four paddings explicitly as zeros. The new general method takes the same parameters with the anchor inserted after the label. That keeps the order familiar, and the wrappers can forward everything one to one.

The padding values keep their meaning, fixed space at the outer edges of the groups, outside the flexible spaces. For a left-anchored label, the left value becomes the exact gap between the edge and the label, since no flexible space sits between them. For a centred label it still shifts the centre point off-centre, as the old comment said. I keep that remark on CenterLabel, because it stays true.

Take CenterLabel("Select object from scene", EditorStyles.boldLabel). Today the label is drawn centred, and afterwards EditorStyles.boldLabel.alignment is MiddleCenter and its richText is true for the rest of the session. With the new lines the label is drawn the same way from a copy, and EditorStyles.boldLabel keeps whatever alignment it had. Now take LeftLabel("Name", null, 10). Today it draws at the horizontal middle of the group, because a flexible space precedes it, and its text is centred. With the new lines, MiddleLeft has value 3, so the column is 0 and the row is 1. The horizontal group holds 10 units of space, the label, then one flexible space, so the label starts 10 units from the left edge with left-aligned text. It stays vertically centred, since both vertical flexible spaces remain for row 1.

A few edge cases. An UpperLeft anchor drops both the top and the left flexible spaces, so the label sits in the corner with only the fixed padding. A LowerRight anchor drops the bottom and right ones. The begin and end calls stay paired in every branch, because only FlexibleSpace calls are conditional and the groups open and close unconditionally. That matters, because the file's header warns that these helpers open and close layout groups in matched pairs. A null label string reaches GUILayout.Label just as it does today, so I add no new handling for it.

A test, or a quick check in an editor window, should confirm three things. First, CenterLabel with a passed style leaves that style's alignment and richText untouched after the call. Second, LeftLabel places its label at the left padding rather than in the middle. Third, CenterLabel's layout is unchanged for existing callers. It is also worth checking one Upper and one Lower anchor, to make sure the vertical flexible spaces are dropped on the right side and that the group pairs stay balanced.

@@ -2,8 +2,10 @@
  * Editor GUI helpers built on Unity's immediate-mode layout calls, shared by editor windows and
  * inspectors. Most methods must run inside an OnGUI pass, since they open and close layout groups
  * in matched pairs and read Event.current. The centering methods pair FlexibleSpace on both sides
- * of the content so it is pushed to the middle of the available area. The style properties build
- * new objects on each access instead of caching them.
+ * of the content so it is pushed to the middle of the available area; the aligned label methods
+ * leave out the flexible space on the side the label should hug. Styles handed to the label
+ * methods are copied, never changed. The style properties build new objects on each access
+ * instead of caching them.
  */
 using UnityEditor;
 using UnityEngine;
@@ -46,70 +48,23 @@
         }
         
         /// <summary>
-        /// A passed-in style is changed in place (rich text on, centred alignment), so the caller's
-        /// style keeps these settings. The padding values add fixed space outside the flexible
-        /// spaces, which moves the centre point off-centre.
+        /// Draws the label in the middle of the remaining area with rich text on. A passed-in style
+        /// is copied, so the caller's style keeps its own settings. The padding values add fixed
+        /// space outside the flexible spaces, which moves the centre point off-centre.
         /// </summary>
         public static void CenterLabel(string label, GUIStyle style = null, float left = 0, float top = 0, float right = 0, float bottom = 0)
         {
-            if (style == null)
-            {
-                style = new GUIStyle(GUI.skin.label);
-            }
-            
-            style.richText = true;
-            style.alignment = TextAnchor.MiddleCenter;
-            
-            EditorGUILayout.BeginVertical();
-            GUILayout.Space(top);
-            GUILayout.FlexibleSpace();
-            
-            EditorGUILayout.BeginHorizontal();
-            GUILayout.Space(left);
-            
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(label, style);
-            GUILayout.FlexibleSpace();
-            
-            GUILayout.Space(right);
-            EditorGUILayout.EndHorizontal();
-            
-            GUILayout.FlexibleSpace();
-            GUILayout.Space(bottom);
-            EditorGUILayout.EndVertical();
+            AlignedLabel(label, TextAnchor.MiddleCenter, style, left, top, right, bottom);
         }
         
         /// <summary>
-        /// Lays out the same way as CenterLabel, with the same centred alignment and flexible space
-        /// on both sides, and also changes a passed-in style in place.
+        /// Draws the label against the left edge of the remaining area, centred vertically, with the
+        /// text aligned to the left. The left value is the gap kept before the label. A passed-in
+        /// style is copied, so the caller's style keeps its own settings.
         /// </summary>
         public static void LeftLabel(string label, GUIStyle style = null, float left = 0, float top = 0, float right = 0, float bottom = 0)
         {
-            if (style == null)
-            {
-                style = new GUIStyle(GUI.skin.label);
-            }
-            
-            style.richText = true;
-            style.alignment = TextAnchor.MiddleCenter;
-            
-            EditorGUILayout.BeginVertical();
-            GUILayout.Space(top);
-            GUILayout.FlexibleSpace();
-            
-            EditorGUILayout.BeginHorizontal();
-            GUILayout.Space(left);
-            
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(label, style);
-            GUILayout.FlexibleSpace();
-            
-            GUILayout.Space(right);
-            EditorGUILayout.EndHorizontal();
-            
-            GUILayout.FlexibleSpace();
-            GUILayout.Space(bottom);
-            EditorGUILayout.EndVertical();
+            AlignedLabel(label, TextAnchor.MiddleLeft, style, left, top, right, bottom);
         }
         
         /// <summary>
@@ -157,5 +112,55 @@
 
             return Event.current.keyCode == key;
         }
+        
+        /// <summary>
+        /// Places the label in the remaining area as the anchor says: flexible space goes only on the
+        /// sides the label moves away from, so MiddleLeft hugs the left edge and LowerRight the
+        /// bottom-right corner. The padding values add fixed space at the edges. The label is drawn
+        /// with a copy of the style (or of the skin label) with rich text on and the anchor as its
+        /// alignment; the passed-in style is never changed.
+        /// </summary>
+        public static void AlignedLabel(string label, TextAnchor alignment, GUIStyle style = null, float left = 0, float top = 0, float right = 0, float bottom = 0)
+        {
+            GUIStyle labelStyle = new GUIStyle(style ?? GUI.skin.label)
+            {
+                richText = true,
+                alignment = alignment
+            };
+            
+            // TextAnchor runs row by row (Upper, Middle, Lower), each row Left, Center, Right.
+            int column = (int)alignment % 3;
+            int row = (int)alignment / 3;
+            
+            EditorGUILayout.BeginVertical();
+            GUILayout.Space(top);
+            if (row > 0)
+            {
+                GUILayout.FlexibleSpace();
+            }
+            
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Space(left);
+            
+            if (column > 0)
+            {
+                GUILayout.FlexibleSpace();
+            }
+            GUILayout.Label(label, labelStyle);
+            if (column < 2)
+            {
+                GUILayout.FlexibleSpace();
+            }
+            
+            GUILayout.Space(right);
+            EditorGUILayout.EndHorizontal();
+            
+            if (row < 2)
+            {
+                GUILayout.FlexibleSpace();
+            }
+            GUILayout.Space(bottom);
+            EditorGUILayout.EndVertical();
+        }
     }
 }
